The browser storage contract can only store and read plain strings. Any control that wants to remember a number, such as a page size or a selected year, or an on/off choice has to format the value itself and parse it back by hand. Each caller then picks its own text form and its own fallback when the stored text is missing or damaged. Callers should be able to save and read whole numbers and flags directly, with one agreed text form and a sensible fallback. The existing string reads and writes must not change.

IValbemexWebJS has two members. SetValue(string key, string value) stores text under a key, and GetValue(string key, string defaultValue = "") returns it as a Task<string>. That is enough for the sign-in screen, which reads "LAST_USER" as a name. Anything else a control wants to keep in the browser, such as a count or a checkbox state, has to be turned into a string first and parsed again after reading. The contract has no opinion on how that happens, so each caller is free to choose a different format or to forget the fallback.

There are two real gaps. The first is consistency. A plain int.ToString() or int.Parse follows the current culture, so the text written and the text expected can drift apart between sessions. The second is robustness. If the stored text is missing or unreadable, a caller that uses int.Parse throws where it should simply use its default. These are exactly the conversions that the storage contract should own, because every stored number or flag needs them.

The obvious place for the logic would be SwfWebJS, but then every implementer of the interface would have to repeat the same conversions. The interface would also still say nothing about them. Instead I am adding default interface members: SetValue overloads for int and bool, and GetIntValue and GetBoolValue. All of them are built purely on the two existing string members. SwfWebJS keeps compiling untouched, and any other implementation gets the behaviour for free. The app uses builder.Services and so runs on a modern .NET, which supports default interface methods. One consequence is that these members are reachable only through the interface type, not through a SwfWebJS reference. The service is registered and injected as IValbemexWebJS, so callers will normally hold the interface anyway.

For the format, numbers are written with CultureInfo.InvariantCulture and parsed with NumberStyles.Integer under the same culture. That needs a System.Globalization import. Flags are written as the literal "true" or "false". bool.TryParse accepts these case-insensitively, so a value a caller earlier stored with bool.ToString(), which gives "True", still reads back correctly. The getters pass the default, already converted to text, into GetValue, so an implementation that honours defaultValue for missing keys behaves naturally. If the returned text does not parse, the getter returns the typed default. That covers a null return, empty text, or a value someone stored as a free string, and the getter never throws.

Using overloads of SetValue rather than new setter names keeps writes reading naturally. Existing calls are not disturbed: a string argument still binds to SetValue(string, string), and a null literal can only convert to string among the three overloads. The getters need distinct names, because they differ from GetValue only in return type and C# cannot overload on that.

Some examples. Today a control that stores a page size writes SetValue("PAGE_SIZE", size.ToString()) and later does int.Parse(await GetValue("PAGE_SIZE")). If nothing is stored, that parses "" and throws. With the new members, SetValue("PAGE_SIZE", 25) stores "25", and GetIntValue("PAGE_SIZE", 10) returns 25. If the key holds "abc", or nothing at all, it returns 10. For flags, SetValue("SHOW_GRID", true) stores "true", and GetBoolValue("SHOW_GRID") returns true. A stored "yes" gives the default, false.

One behaviour is inherited rather than changed. SwfWebJS declares SetValue as async void, so a write probably completes in the background. A read issued right after a typed write can race in exactly the way it can for string writes today. I am not touching that here. The header comment at the top of the file says the storage contract "sets and reads string values by key", so I am extending it to mention the number and flag helpers and keep it accurate. ISqlDB is untouched.

A test should store an int and a bool through a fake implementation and read them back. It should check that a negative number round-trips under a non-invariant current culture, and that "True" and "true" both read as true. It should also check that missing, empty, null and garbage text each return the supplied default. Finally it should confirm that a plain SetValue(key, "text") still reaches the string member unchanged.

@@ -3,7 +3,8 @@
  * queries with a parameters object and command type, scalar and typed list reads, updates built
  * from a row and its old copy under an AEDVStatus, a batched SQL sequence, ID and number lookups,
  * server time, object copying and spreadsheet settings. IValbemexWebJS sets and reads string
- * values by key.
+ * values by key, with built-in helpers that store and read whole numbers and flags through
+ * those same string values.
  */
 using Microsoft.JSInterop;
 using peldeTec.Controls;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 
@@ -64,6 +66,37 @@
     public interface IValbemexWebJS
     {
         void SetValue(string key, string value);
+        /// <summary>
+        /// Stores a whole number under key, written with the invariant culture so it reads back
+        /// the same whatever the current culture is.
+        /// </summary>
+        void SetValue(string key, int value)
+        {
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Stores a flag under key as "true" or "false".
+        /// </summary>
+        void SetValue(string key, bool value)
+        {
+            SetValue(key, value ? "true" : "false");
+        }
         Task<string> GetValue(string key, string defaultValue = "");
+        /// <summary>
+        /// Reads a whole number stored under key; a missing or unreadable value gives defaultValue.
+        /// </summary>
+        async Task<int> GetIntValue(string key, int defaultValue = 0)
+        {
+            string text = await GetValue(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
+        }
+        /// <summary>
+        /// Reads a flag stored under key; a missing or unreadable value gives defaultValue.
+        /// </summary>
+        async Task<bool> GetBoolValue(string key, bool defaultValue = false)
+        {
+            string text = await GetValue(key, defaultValue ? "true" : "false");
+            return bool.TryParse(text, out bool result) ? result : defaultValue;
+        }
     }
 }
